Applying a flashlight with an explicit upgrade level leaves the entity half updated. It takes on the new level and becomes active, but still reports the data record and saved state of whatever it held before, or nothing if it was fresh. After such a call the record, saved state and level should all belong to the flashlight passed in. The requested level must still win over the saved one.

There are three ways to apply a flashlight here, and they disagree on what they store. The one-argument applyFlashlight stores the data record, looks up the saved state by key and forwards the saved level. The preview method stores the record and state itself. The two-argument applyFlashlight receives the same record but only writes m_upgradeLevel and calls setActive(true). Its own comment admits that m_flashlightData and m_flashlightState keep whatever they held before. Player reads both flashlightData and flashlightState from its flashlight, so a stale pair there means working with the wrong item.

Take an entity holding item A, whose saved level is 1, and call the two-argument overload with item B and level 3, where B is saved at level 2. At present the entity ends up with A's record, A's state at level 1, and upgrade level 3. With the new lines it holds B's record, B's state at level 2, and upgrade level 3. The state and the applied level may still differ, and that is intended: the caller asked for level 3, and the preview method already treats an explicit level the same way. On an entity that has never been given a flashlight, the same call currently leaves the record and state unset; afterwards both are filled.

I want one small private helper that stores the record and its saved state together, used by all three entry points, so the pair cannot drift apart again. Moving the assignments into the two-argument overload and dropping them from the one-argument one looks tidier, but it is risky. That overload is virtual, and FireflyLantern calls its base version from a subclass; an override may well read m_flashlightData before reaching its base call. The one-argument path therefore has to keep storing the pair before it forwards. Sending the preview through applyFlashlight is not an option either, since the comment there says subclass level setup is deliberately skipped.

The cost is that the one-argument path looks up the state twice for the same key. I accept that rather than skip the second lookup when the record is unchanged, because a direct call with the same record should also pick up the current saved state. I assume getFlashlightState is a plain lookup that tolerates being repeated, which still has to be checked. Direct callers now also depend on m_dataController being ready and on passing a real record, as the other two entry points already do.

A test should apply A, then B through the two-argument overload with a level unlike B's saved one, and check record, state and level together. It should also cover a fresh entity, confirm that the one-argument call still uses the saved level, and use a subclass override that reads the record before its base call. The preview result should be pinned too, since its assignments move into the helper with the same values.

@@ -55,28 +55,37 @@
 
     public virtual void      applyFlashlight(GameDataEditor.GDEFlashlightData p_flashlightData)
     {
-        PlayerData playerData = m_dataController.playerData;
-        m_flashlightData = p_flashlightData;
+        // The record and state are stored before the two-argument overload runs, because subclasses
+        // override that overload and may read them ahead of their base call.
+        storeFlashlight(p_flashlightData);
         // The upgrade level comes from the player's saved state for this key and then flows into
-        // the two-argument overload, which subclasses override, so this entry point also runs
-        // their level setup.
-        m_flashlightState = playerData.getFlashlightState(p_flashlightData.Key);
+        // the two-argument overload, so this entry point also runs the subclass level setup.
         applyFlashlight(p_flashlightData, m_flashlightState.level);
     }
 
     public virtual void      applyFlashlight(GameDataEditor.GDEFlashlightData p_flashlightData, int p_upgradeLevel)
     {
-        // Callers that use this overload directly skip the saved-state lookup, so m_flashlightData
-        // and m_flashlightState keep whatever they held before.
+        // Callers may use this overload directly, so the record and state are stored here as well.
+        // The requested level wins over the level in the saved state.
+        storeFlashlight(p_flashlightData);
         m_upgradeLevel = p_upgradeLevel;
         setActive(true);
     }
 
-    public virtual void      applyFlashlightForPreview(GameDataEditor.GDEFlashlightData p_flashlightData, int p_upgradeLevel, SpriteAnimation p_playerAnimator)
+    /// <summary>
+    /// Stores the data record together with the player's saved state for its key, so that the two
+    /// always describe the same flashlight.
+    /// </summary>
+    private void             storeFlashlight(GameDataEditor.GDEFlashlightData p_flashlightData)
     {
         PlayerData playerData = m_dataController.playerData;
         m_flashlightData = p_flashlightData;
         m_flashlightState = playerData.getFlashlightState(p_flashlightData.Key);
+    }
+
+    public virtual void      applyFlashlightForPreview(GameDataEditor.GDEFlashlightData p_flashlightData, int p_upgradeLevel, SpriteAnimation p_playerAnimator)
+    {
+        storeFlashlight(p_flashlightData);
         m_upgradeLevel = p_upgradeLevel;
         // Preview sets everything the normal path sets plus the preview animator. It does not go
         // through applyFlashlight, so subclass level setup in that method is not run.
